An array element reference whose index is a constant only works when that constant is plain decimal, such as `arr[3]`. Structured Text also allows `arr[16#0A]`, `arr[2#101]`, `arr[1_0]` and `arr[INT#3]`, but these indexes are taken for variable names. No such variable exists, so building the simulation view models fails with an InvalidOperationException. Constant indexes in based, underscored and typed integer notation should lead to the element they denote. Plain decimal and variable indexes must behave as they do now, the reference must keep the name as written, and an index that is neither should still be refused.

The method that builds an element view model gets the indexer as text and has only two readings for it. If `int.TryParse` accepts the text, the number is the element index and no indexer view model is involved. If it does not, the text is assumed to be the unique attribute of another variable, and `First` searches the view models for it. There is no third reading, and that is the cause of the problem.

Structured Text has more ways to write an integer constant than `int.TryParse` knows. A constant can carry a base, as in `16#0A`, `8#17` or `2#101`. It can have single underscores between digits, as in `1_0`. It can be typed, as in `INT#3`, and a type can stand before a base, as in `UINT#16#FF`. All of these are legitimate constant indexes, and every one of them fails `int.TryParse` with its default settings.

Take `16#0A` against an array called `arr`. Under the present lines the parse returns false and leaves `elementIndex` at 0, the search finds no variable called `16#0A`, and `First` throws InvalidOperationException. The user probably loses more than the one element, because the exception leaves this method while the references are being turned into view models. With the new lines the parse still fails, no variable matches, the literal reader returns 10, and the element is built with index 10 and a null indexer view model, exactly as for `arr[10]`.

A second case is `INT#3`. Today it goes the same way: failed parse, failed search, exception. Afterwards the reader recognises `INT` as an integer type name, drops it, finds no further `#`, and reads `3` as decimal. The result is index 3 and no indexer view model, which is what the text `3` already gives.

The order of the readings matters. Plain decimal stays first, so everything `int.TryParse` accepts today takes the same path. Next I ask whether a variable carries that unique attribute, and only when none does do I try the other spellings. A Structured Text identifier should never look like `16#0A` or `1_0`, but these strings are unique attributes and not necessarily bare names, and I do not want to bet on how they are composed. With variables ahead of literals, any text that binds to a variable today keeps binding to it.

Text that is neither a variable nor a literal must still be refused, and in the same way. I could switch to `FirstOrDefault` and throw something of my own, but that would change the exception text for no benefit to this task. Instead the condition lets such text fall into the existing block, where `First` fails to find it and throws as it does now. The price is that a variable indexer is searched for twice, once with `Any` and once with `First`. For the variables of a single function or function block that should be negligible.

One existing quirk stays. When the indexer is a variable but not a `VariableViewModel<uint>`, the as-cast gives null and the element falls back to index 0. That is a separate question about indexer types. The new condition does not disturb it, because a matching variable means the literal reader is never called and `elementIndex` keeps the 0 that the failed parse left.

I considered doing the conversion with `Convert.ToInt32` and a base argument. It handles 2, 8 and 16, but it knows nothing of underscores, accepts a `0x` prefix in base 16, turns a large hexadecimal value such as `FFFFFFFF` into -1, and reports bad input by throwing. I would have to clean and check the text first and then catch exceptions. A small loop over the digits is clearer and says exactly what is allowed: a digit must be below the base, and an underscore must have a digit on both sides. So `1__0`, `_1` and `1_` are not literals, and neither is `2#102`.

The type names need a fixed list, because a bare rule of "anything before the hash" would let `FOO#3` through. I take the signed and unsigned integer types and the bit-string types `BYTE` to `LWORD`, compared without regard to case since Structured Text keywords ignore it. `REAL#3` is not an index and stays refused. I deliberately do not check that the value fits the named type. Whether `SINT#300` is legal is probably a matter for the parser that reads the source, and this method only needs to know which element is meant.

A sign is accepted only on decimal text. `INT#-2` is a sensible index where an array starts below zero, and `-2` alone is already handled by `int.TryParse`. A based literal has no sign in the language, so `16#-1` fails on the minus, which is not a digit. The base `10#` is not a recognised prefix either and is refused along with any other base than 2, 8 or 16.

Overflow needs care because the element index is an int. The loop accumulates in a long and gives up as soon as the magnitude passes 2147483648, so the long itself can never overflow however many digits the text has. That bound leaves room for the smallest negative int, and a positive 2147483648 is then refused separately. `16#FFFFFFFF` therefore counts as no literal and ends in the same InvalidOperationException as today, rather than silently becoming some other element.

The element's name keeps the indexer text as written, so `arr[16#0A]` remains the unique attribute and is not normalised to `arr[10]`. That text has to match the reference in the source, and two spellings of one index in the same code are still two references. Both are given the same array view model and the same index, so they should show the same value.

The case-insensitive comparison on the unique attribute would now be needed in three places, so I give it one small helper and use it for the array lookup as well. The comments that describe an indexer only as a variable's unique attribute also have to change, as does the summary saying when `First` throws. The startup code constructs this factory and the presenter manager takes it as a dependency. Both depend on the constructor and the public methods, whose signatures I leave alone.

Tests should pin the index for `16#0A`, `2#101`, `8#17`, `1_0`, `INT#3`, `uint#16#ff` and `INT#-2`: 10, 5, 15, 10, 3, 255 and -2. They should check that the unique attribute keeps the written text. They should also check that `2#102`, `1__0`, `REAL#3`, `16#`, `16#FFFFFFFF` and an unknown name still give InvalidOperationException. Finally, a uint variable whose unique attribute is itself `1_0` should still be bound as the indexer, since that guards the order of the readings.

@@ -3,7 +3,8 @@
  * Each variable is first mapped by its ST type to a scalar or array view model, which carries the
  * shared update service and the converter for that type. Each array element reference then becomes
  * an element view model. It is bound to the array view model it belongs to and, when its index is
- * another variable, to that variable's view model. The element step searches the view models built
+ * another variable, to that variable's view model. An index written as an integer literal, be it
+ * plain, based or typed, is passed on as a number. The element step searches the view models built
  * in the first step, so variables must be created before elements. Both sets are returned as one
  * sequence.
  */
@@ -35,6 +36,17 @@
         private readonly RealValueConverter _realValueConverter;
         private readonly BooleanValueConverter _booleanValueConverter;
 
+        /// <summary>
+        /// Type names that may stand before the first '#' of a typed integer literal, as in INT#3.
+        /// ST keywords are not case-sensitive, so neither is this set.
+        /// </summary>
+        private static readonly HashSet<string> IntegerTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SINT", "INT", "DINT", "LINT",
+            "USINT", "UINT", "UDINT", "ULINT",
+            "BYTE", "WORD", "DWORD", "LWORD"
+        };
+
         public SimulationVariableViewModelFactory(
             UpdateSimulationVariableService updateSimulationVariableService,
             TimeValueConverter timeValueConverter,
@@ -72,7 +84,8 @@
                     sourceFileId,
                     functionVariable.Name)).ToArray();
 
-            // Each reference names the array variable and the indexer by their unique attributes.
+            // Each reference names the array variable by its unique attribute. The indexer is either
+            // another variable's unique attribute or an integer literal such as 3 or 16#0A.
             // If the array is not among the variables built above, First throws
             // InvalidOperationException.
             var arrayElementViewModels = arrayElementInvocations.Select(invocation =>
@@ -274,19 +287,24 @@
         /// parses as an int, it is a literal index: "3" gives element 3 and no indexer view model.
         /// Otherwise the indexer is looked up the same way and must be a
         /// VariableViewModel&lt;uint&gt;. Any other type makes the as-cast give null, and the
-        /// element then uses elementIndex, which a failed TryParse leaves at 0. First throws when
-        /// either name is missing.
+        /// element then uses elementIndex, which a failed TryParse leaves at 0. Text that names no
+        /// variable is read as an ST integer literal: "16#0A" gives element 10. First throws when
+        /// the array is missing or the indexer is neither a variable nor a literal.
         /// </summary>
         private BaseVariableViewModel CreateArrayElementViewModel(BaseVariableViewModel[] variableViewModels, string variableUniqueAttribute, string indexerUniqueAttribute)
         {
             var arrayVariableViewModel = variableViewModels.First(item =>
-                item.VariableUniqueAttribute.Equals(variableUniqueAttribute, StringComparison.InvariantCultureIgnoreCase));
+                HasUniqueAttribute(item, variableUniqueAttribute));
 
             VariableViewModel<uint> indexerVariableViewModel = null;
-            if (!int.TryParse(indexerUniqueAttribute, out int elementIndex))
+            // Variables are tried before the based and typed spellings, so text that names a
+            // variable always binds to it. Text that is neither reaches First, which throws.
+            if (!int.TryParse(indexerUniqueAttribute, out int elementIndex)
+                && (variableViewModels.Any(item => HasUniqueAttribute(item, indexerUniqueAttribute))
+                    || !TryParseIndexLiteral(indexerUniqueAttribute, out elementIndex)))
             {
                 indexerVariableViewModel = variableViewModels.First(item =>
-                    item.VariableUniqueAttribute.Equals(indexerUniqueAttribute, StringComparison.InvariantCultureIgnoreCase)) as VariableViewModel<uint>;
+                    HasUniqueAttribute(item, indexerUniqueAttribute)) as VariableViewModel<uint>;
             }
 
             // Keeps the indexer text as written, so a reference may be named "arr[3]" or "arr[i]".
@@ -358,5 +376,100 @@
                 _ => throw new NotSupportedException(nameof(arrayVariableViewModel))
             };
         }
+
+        private static bool HasUniqueAttribute(BaseVariableViewModel viewModel, string uniqueAttribute)
+        {
+            return viewModel.VariableUniqueAttribute.Equals(uniqueAttribute, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an ST integer literal: an optional type name, then an optional base of 2, 8 or 16,
+        /// then the digits, as in 1_0, 16#0A, INT#-2 or UINT#16#FF. Only decimal digits may carry a
+        /// sign. Gives false and index 0 for any other text and for values outside the int range.
+        /// </summary>
+        private static bool TryParseIndexLiteral(string text, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+            var separator = digits.IndexOf('#');
+            if (separator > 0 && IntegerTypeNames.Contains(digits.Substring(0, separator)))
+            {
+                digits = digits.Substring(separator + 1);
+                separator = digits.IndexOf('#');
+            }
+
+            var numberBase = 10;
+            var isNegative = false;
+            if (separator >= 0)
+            {
+                switch (digits.Substring(0, separator))
+                {
+                    case "2":
+                        numberBase = 2;
+                        break;
+                    case "8":
+                        numberBase = 8;
+                        break;
+                    case "16":
+                        numberBase = 16;
+                        break;
+                    default:
+                        return false;
+                }
+                digits = digits.Substring(separator + 1);
+            }
+            else if (digits.StartsWith("-", StringComparison.Ordinal) || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                isNegative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+
+            if (!TryReadDigits(digits, numberBase, out long magnitude) || (!isNegative && magnitude > int.MaxValue))
+            {
+                return false;
+            }
+
+            index = (int)(isNegative ? -magnitude : magnitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads digits of the given base, allowing single underscores between them. Stops with
+        /// false once the value exceeds the magnitude of int.MinValue, so the long cannot overflow.
+        /// </summary>
+        private static bool TryReadDigits(string digits, int numberBase, out long magnitude)
+        {
+            magnitude = 0;
+            var previousIsDigit = false;
+            foreach (var character in digits)
+            {
+                if (character == '_' && previousIsDigit)
+                {
+                    previousIsDigit = false;
+                    continue;
+                }
+
+                var digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+
+                magnitude = magnitude * numberBase + digit;
+                if (magnitude > -(long)int.MinValue)
+                {
+                    return false;
+                }
+                previousIsDigit = true;
+            }
+
+            // False for empty text and for a trailing underscore.
+            return previousIsDigit;
+        }
     }
 }
